The model only tells callers how many equipment slots a region has open, with the count already capped at the region's limit. A screen cannot learn from it how many slots are still locked. It also cannot tell a player who has just reached the limit from one holding expansion items that no longer do anything.

Callers should be able to ask, for one region, how many slots are open, the limit, how many remain locked, whether everything is open, and how many held expansion items go unused. This should work for both the global inventory and a supplied item list. Existing slot counts must not change.

Both GetAvailableEquipmentSlotCont overloads do the same job. They find the region's expansion item, add its count to the region's default, and return either that sum or the limit, whichever the comparison selects. The sum lives in a local variable and is gone once the method returns. What comes back is one integer, and that integer is all a caller learns about the region's progress.

The cap is where information is lost. Take the weapon region, with a default of 1 and a limit of 3. With two expansion items the sum is 3 and the method returns 3. With five items the sum is 6 and the method again returns 3. The first player has used every item and the second has three that open nothing, yet the two results are identical.

A caller could work out part of this alone. EquipmentSlotAvailableLimit is public, so subtracting the returned count from it gives the locked slots. That spreads the slot rule into whichever screen needs it, and each one has to pair the right table with the right overload. The unused items are further out of reach, because EquipmentSlotAvailableStackItemIds is private and a caller has no way to know from this class which stack item to count.

So I want the model to answer the whole question in one go. A small value, EquipmentSlotStatus, carries the open count, the limit and the surplus item count, and derives the locked count and a fully-open flag from the first two. Deriving them means they cannot disagree with the numbers they come from, and a screen can draw open and locked slots from one result.

I considered adding separate integer methods for locked and surplus counts beside the existing ones. Each would need two overloads and its own inventory lookup, and a screen showing all the figures would search the inventory several times for one region. Making the item table public is the other obvious route, but it hands the arithmetic to callers, which is exactly what this class should be doing for them.

I make the status a struct with readonly fields. The existing count methods will now go through it, and they are probably called while equipment screens are being built, so I prefer not to allocate an object just to read one integer out of it. The readonly fields also make it a plain snapshot: it describes the inventory at the moment of the call and does not follow later changes.

The sum and the cap move into one private helper, CreateEquipmentSlotStatus, which takes the region and the held count. Today the two overloads each carry their own copy of that arithmetic, and adding surplus to both copies would double the places that have to agree. After this the overloads differ only in how they find the item, which is the one real difference between them.

The lookups themselves stay as they are. The global version still asks G.StackedItemInventory by item ID and keeps its cast to int around the count, since that expression already has the cast and I have no reason to disturb it. The list version still uses Find with the same predicate. In both, a missing item counts as zero, so the status shows just the default slots and no surplus.

Working the examples through the new lines, weapon with five items gives a sum of 6, so three open, none locked and a surplus of three. Weapon with two items gives three open, none locked and no surplus. Assist has a default of 0 and a limit of 20, so 25 items give twenty open and five surplus, where today only the 20 comes back. Four assist items give four open and sixteen locked.

The boundary deserves care. The present comparison is less-than-or-equal, so a sum exactly at the limit is returned as it stands. I keep that comparison, and at equality the surplus is zero, which is right because every item held has opened a slot. Only a sum above the limit enters the other branch, where the surplus is the sum minus the limit and therefore at least one.

The body region is a special case worth writing down. Its limit equals its default, so an expansion item for it never opens anything and every one held is surplus. That follows naturally from the arithmetic and needs no branch, but somebody seeing a fully open region with surplus items and no expansion could take it for a bug. I note it on the limit table, where the cause is.

Compatibility is simple to preserve. Both existing methods keep their name, parameters and int result, and return the open count of the matching status, which is the same number the old ternary chose. The rest of the program reaches this class through a static instance on G built with the parameterless constructor, and nothing here adds a constructor to the model. A null list still throws at Find, and an unknown region still fails on a dictionary lookup.

Tests should use the list overload, since it needs no global inventory. They should pin weapon at zero, two and five items, checking open, locked and surplus together, because two and five are the pair the present result cannot separate. Assist at 25 covers the larger cap, body with one item covers the region that cannot grow, and an empty list covers the default. Each case should also assert that the old count method equals the status's open count.

@@ -2,8 +2,9 @@
  * Answers whether game features are unlocked and how many equipment slots each region has open.
  * Unlock checks look up fixed feature IDs in the Feature list passed to Initialize. Slot counts
  * add a region's default to the number of its expansion stack item held, then cap the sum at the
- * region's limit. One overload reads the global stacked-item inventory and the other reads a
- * supplied list.
+ * region's limit. The slot status also reports the slots still locked and the held items that the
+ * cap leaves unused. Counts and statuses each have one overload that reads the global stacked-item
+ * inventory and another that reads a supplied list.
  */
 using LANRIVEX.Api;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 
 public class RestrictionFeatureModel
 {
+    /// <summary>
+    /// How far one region's equipment slots are expanded. A snapshot: it does not follow later
+    /// inventory changes.
+    /// </summary>
+    public struct EquipmentSlotStatus
+    {
+        /// <summary>
+        /// Slots usable now, never more than Limit.
+        /// </summary>
+        public readonly int OpenCount;
+
+        /// <summary>
+        /// The most slots the region can ever have open.
+        /// </summary>
+        public readonly int Limit;
+
+        /// <summary>
+        /// Held expansion items that open nothing because the limit is already reached.
+        /// </summary>
+        public readonly int SurplusItemCount;
+
+        public EquipmentSlotStatus(int openCount, int limit, int surplusItemCount)
+        {
+            OpenCount = openCount;
+            Limit = limit;
+            SurplusItemCount = surplusItemCount;
+        }
+
+        /// <summary>
+        /// Slots that further expansion items can still open.
+        /// </summary>
+        public int LockedCount { get { return Limit - OpenCount; } }
+        public bool IsFullyOpen { get { return OpenCount >= Limit; } }
+    }
+
     /// <summary>
     /// Null until Initialize runs, and every unlock property returns false until then.
     /// </summary>
@@ -31,6 +67,10 @@
         {eEQUIPMENT_REGION.ASSIST, 0}
     };
 
+    /// <summary>
+    /// The cap on open slots. Body's limit equals its default, so its expansion items never open a
+    /// slot and all count as surplus.
+    /// </summary>
     public readonly Dictionary<eEQUIPMENT_REGION, int> EquipmentSlotAvailableLimit =
         new Dictionary<eEQUIPMENT_REGION, int>
     {
@@ -42,7 +82,8 @@
     };
 
     /// <summary>
-    /// The stack item whose held count adds slots for each region.
+    /// The stack item whose held count adds slots for each region until its limit is reached. Items
+    /// held beyond that are reported as surplus.
     /// </summary>
     private static Dictionary<eEQUIPMENT_REGION, uint> EquipmentSlotAvailableStackItemIds =
         new Dictionary<eEQUIPMENT_REGION, uint>
@@ -100,11 +141,18 @@
     /// </summary>
     public int GetAvailableEquipmentSlotCont(eEQUIPMENT_REGION region)
     {
+        return GetEquipmentSlotStatus(region).OpenCount;
+    }
+
+    /// <summary>
+    /// Open, locked and surplus figures from the global inventory. Example: weapon 1 + 5 items = 6
+    /// against a limit of 3 gives 3 open, 0 locked and 3 surplus.
+    /// </summary>
+    public EquipmentSlotStatus GetEquipmentSlotStatus(eEQUIPMENT_REGION region)
+    {
         var bagItem = G.StackedItemInventory.Inventory.GetStackedItemInfoById(EquipmentSlotAvailableStackItemIds[region]);
         // A missing item adds nothing, leaving just the default.
-        var slotCont = DefaultOpenEquipmentSlotCount[region] + (int) (bagItem == null ? 0 : bagItem.Count);
-        // For example, assist has default 0; holding 25 items gives 25, which is capped to 20.
-        return slotCont <= EquipmentSlotAvailableLimit[region] ? slotCont : EquipmentSlotAvailableLimit[region];
+        return CreateEquipmentSlotStatus(region, (int) (bagItem == null ? 0 : bagItem.Count));
     }
 
     /// <summary>
@@ -113,9 +161,17 @@
     /// </summary>
     public int GetAvailableEquipmentSlotCont(eEQUIPMENT_REGION region, List<StackedItem> bagItems)
     {
+        return GetEquipmentSlotStatus(region, bagItems).OpenCount;
+    }
+
+    /// <summary>
+    /// Same figures but searches the given list. An empty list yields the default with no surplus,
+    /// and a null list throws.
+    /// </summary>
+    public EquipmentSlotStatus GetEquipmentSlotStatus(eEQUIPMENT_REGION region, List<StackedItem> bagItems)
+    {
         var bagItem = bagItems.Find(bag => bag.MasterStackedItemId == EquipmentSlotAvailableStackItemIds[region]);
-        var slotCont = DefaultOpenEquipmentSlotCount[region] + (bagItem == null ? 0 : bagItem.Count);
-        return slotCont <= EquipmentSlotAvailableLimit[region] ? slotCont : EquipmentSlotAvailableLimit[region];
+        return CreateEquipmentSlotStatus(region, bagItem == null ? 0 : bagItem.Count);
     }
 
     private bool IsUnlockFeature(int featureId)
@@ -123,4 +179,16 @@
         // Any returns true on the first matching ID.
         return Features != null && Features.Any(feature => feature.Id == featureId);
     }
+
+    private EquipmentSlotStatus CreateEquipmentSlotStatus(eEQUIPMENT_REGION region, int heldItemCount)
+    {
+        var slotCount = DefaultOpenEquipmentSlotCount[region] + heldItemCount;
+        var limit = EquipmentSlotAvailableLimit[region];
+        if (slotCount <= limit)
+        {
+            return new EquipmentSlotStatus(slotCount, limit, 0);
+        }
+        // For example, assist has default 0; holding 25 items gives 20 open and 5 surplus.
+        return new EquipmentSlotStatus(limit, limit, slotCount - limit);
+    }
 }
